The demux keeps one child filter per key and never lets any of them go. Every distinct key it has ever seen keeps a child and its state for the life of the demux. Long-running pipelines therefore grow without bound, and there is no way to reset one key's state machine to a fresh start.

The owner of the demux should be able to:
- drop the child for a single key, so the next message for that key starts a new child;
- drop all children at once;
- see how many keys currently have a child and which keys they are.

Today the demux works like this. `HandleMessage` receives key/value pairs from the private key port. It looks up the child for the key in `_messageFilters` under a lock, or creates it there, and then posts the value to that child's input port outside the lock. `GetMessageFilter` creates the child the first time a key appears, gives it a new `TInputPort`, initializes it against the shared `OutputPort`, and adds it to the dictionary. Nothing ever removes an entry. The doc comment on the field says so outright: a child is "kept for the life of the demux".

That is the gap. The demux is used with `StateMachineFilter` children keyed by a string, probably a worker or card id pulled out by `WorkerKeyValueFilter`. Each id that has ever sent a pin message keeps a state machine in memory, along with its own input port and the receivers it activated on that port. The set only grows. Equally, an operator who wants a worker's state machine back at its initial state has no way to get it; the old state persists until the process ends.

What I want is a small set of public operations on the demux:
- `RemoveMessageFilter(TKey)` removes one child and returns whether the key had one.
- `ClearMessageFilters()` removes them all.
- `MessageFilterCount` and `GetKeys()` let a caller see what is live before deciding what to drop.

All four take the same lock on `_messageFilters` that `HandleMessage` already uses, so a removal cannot tear the dictionary while a lookup or insert is running. `GetKeys` returns a new list, not the live `Keys` collection, so the caller can enumerate it without holding the lock and without hitting a "collection modified" error while messages keep arriving.

I considered expiring children automatically, for example on a timer or after a period without messages. The code gives no notion of when a key is "finished"; only the owner of the pipeline knows that. A timer would also need a policy and a clock that this class has no business owning. Explicit removal keeps the demux's job unchanged. It routes by key and creates on demand, and lifetime decisions are left to the caller. An automatic policy could be built on top of these methods later.

Removal only drops the dictionary entry. The child's input port was created inside `GetMessageFilter` and is referenced nowhere else in the demux, so once the entry is gone nothing posts to that port again. Its persistent receivers simply never fire, and the child should become collectable, though that still depends on the CCR not holding idle receivers alive. A removed child that has its own timers or pending work could still post to the shared output port afterwards. That is the child's business, and I note it in the method comment's spirit rather than try to cancel anything. The `IMessageFilter` interface has no teardown hook to call.

There is one race to document. `HandleMessage` deliberately posts outside the lock. A message can fetch the child, lose the processor, and then post after another thread has removed that key. That message lands on the old, orphaned child and is effectively dropped from the new child's point of view. I prefer to keep posting outside the lock, because holding it across `PostUnknownType` would serialize all keys. Instead I correct the comments:
- The lock comment promises that a key never gets two child filters, but after a removal a later message does legitimately create a second, fresh one.
- The posting comment gets a line about the late-arrival case.
- The field's doc comment stops saying "for the life of the demux".

Two examples show the difference. Say messages for keys "w1" and "w2" have arrived. Today `_messageFilters` holds two children forever, and a later `CorrectPinMessage` for "w1" goes to the same state machine that saw the earlier ones. With the change, `MessageFilterCount` is 2 and `GetKeys()` returns a list with "w1" and "w2". `RemoveMessageFilter("w1")` returns true and the count drops to 1. The next message for "w1" makes `GetMessageFilter` miss, so it builds a fresh child with a new input port, and the count is 2 again. `RemoveMessageFilter("w3")` returns false and changes nothing. `ClearMessageFilters()` leaves the count at 0, and every key starts fresh on its next message.

Nothing existing changes shape. The constructor, `Initialize`, `InputPort`, `OutputPort` and the routing path behave as before. `DemuxStateMachine` only inherits the new members. Callers that never use the new members see identical behaviour.

A test should pin down several things:
- Two messages with the same key reach one child, and the count is 1.
- After removal, the count is 0, and the next message with that key creates a distinct child instance that sees only the new message.
- Removing an unknown key returns false.
- Clear empties the dictionary.
- A snapshot from `GetKeys` is unaffected by a later insert.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Holds one child filter per key. A child is created on the first message with its key and
-        /// kept for the life of the demux. All children post to the demux's single output port.
+        /// kept until it is removed with RemoveMessageFilter or ClearMessageFilters. All children
+        /// post to the demux's single output port.
         /// </summary>
         private readonly Dictionary<TKey, TMessageFilter> _messageFilters;
         private readonly IMessageFilter<TInputPort, Port<KeyValuePair<TKey, object>>> _keyOfFilter;
@@ -49,19 +50,68 @@
         public TInputPort InputPort { get; private set; }
         public TOutputPort OutputPort { get; private set; }
 
+        /// <summary>
+        /// Number of keys that currently have a child filter.
+        /// </summary>
+        public int MessageFilterCount
+        {
+            get
+            {
+                lock (_messageFilters)
+                {
+                    return _messageFilters.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys that currently have a child filter.
+        /// </summary>
+        public IList<TKey> GetKeys()
+        {
+            lock (_messageFilters)
+            {
+                return new List<TKey>(_messageFilters.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Drops the child filter for the key so its state is released. The next message with the
+        /// key creates a fresh child. Returns false if the key has no child.
+        /// </summary>
+        public bool RemoveMessageFilter(TKey key)
+        {
+            lock (_messageFilters)
+            {
+                return _messageFilters.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the child filters for all keys. Each key gets a fresh child on its next message.
+        /// </summary>
+        public void ClearMessageFilters()
+        {
+            lock (_messageFilters)
+            {
+                _messageFilters.Clear();
+            }
+        }
+
         private void HandleMessage(KeyValuePair<TKey, object> message)
         {
             TMessageFilter messageFilter;
 
             // HandleMessage can run on several threads at once. The lock makes lookup and
-            // insertion one step, so a key never gets two child filters. Posting happens outside
-            // the lock.
+            // insertion one step, so a key never has two child filters at the same time; after a
+            // removal the next message creates a fresh one. Posting happens outside the lock.
             lock (_messageFilters)
             {
                 messageFilter = GetMessageFilter(message.Key);
             }
 
-            // The value goes to the port in the child's set that matches its runtime type.
+            // The value goes to the port in the child's set that matches its runtime type. If the
+            // child was removed after the lookup above, the value still reaches that old child.
             messageFilter.InputPort.PostUnknownType(message.Value);
         }
 
@@ -74,7 +124,7 @@
                 messageFilter = new TMessageFilter();
 
                 // Each child gets its own new input port, so its receivers see only messages for
-                // its key.
+                // its key. Once the child is removed nothing posts to that port again.
                 TInputPort inputPort = new TInputPort();
 
                 messageFilter.Initialize(_dispatcherQueue, inputPort, OutputPort);
